The add and update paths of the news editor repeat the same three-line status-message block again and again. Each block shows the message row, fills in the text with a leading icon and sets the box style, and there are eighteen copies across the two paths. Because of this the real validation flow is hard to follow, and a change to the success or error styling would have to be made identically in every copy. The submit paths should show their messages in one consistent place. The page must stay exactly as it is for admins: the same message text, icons, colours, widths, order of checks, redirects and refresh header.

Add_newsallinfo and Dif_newsallinfo have the same nested structure. First comes a title length check, then the cover-thumbnail check when Cb_IfPic is checked, then the body length check, and finally the InsertInfo or UpdateInfo call. Every leaf of that tree does the same three things. It sets PIC_msg.Style.Value to "display:block;". It assigns PIC_msg_Text.InnerHtml an icon img tag followed by a message. It sets PIC_msg_Text.Style.Value to a border, background, colour and width string. Only the message text and whether it is a success or a failure change between leaves.

There are only two variants. The success variant uses the ts3.gif icon written as "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />" with two spaces before the slash. Its style string is "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;". The failure variant uses "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />" with its red style string. Every failure in both submit paths uses width:400px, so width does not vary there. That means the two variants can be two small private methods that take only the message text, with no width parameter.

The cause of the clutter is simply that each branch was written out in full, four times over. Add and update each have a branch with the cover and one without, giving eighteen copies of the three-line block. The structure of the validation is buried under style strings, and it is hard to see at a glance that the four branches apply the same checks in the same order. A future change to the success colour or the error icon would mean touching every copy and hoping none is missed.

I add two private methods to the page class next to the other helpers, placed just before btnSubmit_Click. ShowSuccess writes the display style, the ts3 icon plus the given text, and the 200px green style. ShowError writes the display style, the ts2 icon plus the given text, and the 400px red style. Each assigns the three properties in the same order as the inline copies: row style first, then InnerHtml, then the text style. Each leaf in the four submit branches then becomes a single call with its exact current message string.

I considered a single method with a boolean or an enum for success versus failure. I also considered passing the whole icon markup and style string in. The boolean version reads worse at the call sites, since a bare true or false says nothing. Passing the markup in would just move the duplication into the arguments. Two named methods make each leaf read as what it is, and the message text stays visible right where the check fails.

I deliberately keep the scope to the two submit paths. Those are where the repeated blocks share one width for errors and one for success, so the helpers reproduce them exactly. Widening the helpers to take other widths or to use InnerText would complicate them for cases the submit paths do not have. Since this is a pure refactor I want the generated markup to be byte-for-byte the same.

Everything around the message calls stays put. The Response.Redirect to "/AdminInfo/NewsManager/AllNews.aspx" still follows the success message in both paths. So the success text is still set and then discarded by the redirect, as the existing comment above InsertInfo describes, and that comment remains true. In the update path without a cover, the Response.AddHeader("Refresh", "5;url=/AdminInfo/NewsManager/AllNews.aspx") call still follows the failure message. Its comment about the message rendering before the browser follows the header remains accurate.

For example, take an insert with Cb_IfPic unchecked and an empty title. Today the else branch of the title check sets PIC_msg.Style.Value to "display:block;". It sets InnerHtml to the ts2 img tag immediately followed by "文章标题在1-30个字符之间！", and sets the red style with width:400px. After the change, ShowError("文章标题在1-30个字符之间！") concatenates the same img prefix with the same text and assigns the same two style strings. The rendered HTML is identical.

Second example: an update with a cover where UpdateInfo returns true. Today the block writes the ts3 img tag followed by "修改成功!" (with an ASCII exclamation mark, unlike the full-width one on the insert success). It then applies the 200px green style and redirects. With the new code, ShowSuccess("修改成功!") yields the same InnerHtml and style, and the redirect follows exactly as before. I have to copy each message literal character for character, including that ASCII versus full-width difference and the full-width punctuation in the other messages. The easiest way to preserve them is to cut each string out of its old InnerHtml assignment, just after the icon prefix.

There are some edge cases to check. The success icon prefix has two spaces before "/>" and the error prefix has one. The helper prefixes must keep those exactly, or any test comparing markup would notice. None of the eighteen call sites sets anything between the three statements, so collapsing them into one call cannot reorder side effects. The helpers are private and the page's protected members are untouched, so the markup page and anything deriving from the class see the same surface.

Nothing else in the file needs to change. The doc comments on Add_newsallinfo and Dif_newsallinfo say the failing check writes its message into PIC_msg_Text, which is still true through the helpers. Newsid, SessionImgSors, the check order and the Hot, Recommend and DJ handling all stay as they are. The ModifyTime stamp and the InsertInfo greater-than-zero and UpdateInfo boolean success tests also stay unchanged.

The existing admin content tests already address this page by its path. A test worth having there posts the add form with an empty title and asserts the exact rendered message markup, icon and style included. A second case posts a body of five characters or fewer with a valid title and checks the body-length message. For the update path, a test that makes UpdateInfo fail without a cover should pin that the failure message renders and that the Refresh header still carries "5;url=/AdminInfo/NewsManager/AllNews.aspx".

@@ -182,6 +182,24 @@
                 PanelShowUpLoadNewsInfo.Visible = false;
             }
         }
+        /// <summary>
+        /// Shows text in the status row with the success icon and the green 200px box.
+        /// </summary>
+        private void ShowSuccess(string text)
+        {
+            PIC_msg.Style.Value = "display:block;";
+            PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />" + text;
+            PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
+        }
+        /// <summary>
+        /// Shows text in the status row with the error icon and the red 400px box.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            PIC_msg.Style.Value = "display:block;";
+            PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />" + text;
+            PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+        }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // Newsid is evaluated again on this postback: a positive value updates that record, 0
@@ -242,37 +260,27 @@
                             // the success message set just before.
                             if (newsInfo.InsertInfo(news) > 0)
                             {
-                                PIC_msg.Style.Value = "display:block;";
-                                PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />发布文章成功！";
-                                PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
+                                ShowSuccess("发布文章成功！");
                                 Response.Redirect("/AdminInfo/NewsManager/AllNews.aspx");
                             }
                             else
                             {
-                                PIC_msg.Style.Value = "display:block;";
-                                PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />发布文章失败！";
-                                PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                            }
-                        }
-                        else
-                        {
-                            PIC_msg.Style.Value = "display:block;";
-                            PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章内容没有填写，最低大于5字符！";
-                            PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                                ShowError("发布文章失败！");
+                            }
+                        }
+                        else
+                        {
+                            ShowError("文章内容没有填写，最低大于5字符！");
                         }
                     }
                     else
                     {
-                        PIC_msg.Style.Value = "display:block;";
-                        PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />你还没有上传图片！";
-                        PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                    }
-                }
-                else
-                {
-                    PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章标题在1-30个字符之间！";
-                    PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                        ShowError("你还没有上传图片！");
+                    }
+                }
+                else
+                {
+                    ShowError("文章标题在1-30个字符之间！");
                 }
 
             }
@@ -299,30 +307,22 @@
 
                         if (newsInfo.InsertInfo(news) > 0)
                         {
-                            PIC_msg.Style.Value = "display:block;";
-                            PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />发布文章成功！";
-                            PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
+                            ShowSuccess("发布文章成功！");
                             Response.Redirect("/AdminInfo/NewsManager/AllNews.aspx");
                         }
                         else
                         {
-                            PIC_msg.Style.Value = "display:block;";
-                            PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />发布文章失败！";
-                            PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                            ShowError("发布文章失败！");
                         }
                     }
                     else
                     {
-                        PIC_msg.Style.Value = "display:block;";
-                        PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章内容没有填写，最低大于5字符！";
-                        PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                    }
-                }
-                else
-                {
-                    PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章标题在1-30个字符之间！";
-                    PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                        ShowError("文章内容没有填写，最低大于5字符！");
+                    }
+                }
+                else
+                {
+                    ShowError("文章标题在1-30个字符之间！");
                 }
             }
         }
@@ -376,38 +376,28 @@
                             // result; on true the redirect ends the response.
                             if (newsInfo.UpdateInfo(news))
                             {
-                                PIC_msg.Style.Value = "display:block;";
-                                PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />修改成功!";
-                                PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
+                                ShowSuccess("修改成功!");
                                 Response.Redirect("/AdminInfo/NewsManager/AllNews.aspx");
                             }
                             else
                             {
-                                PIC_msg.Style.Value = "display:block;";
-                                PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />发布文章失败！";
-                                PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                            }
-                        }
-                        else
-                        {
-                            PIC_msg.Style.Value = "display:block;";
-                            PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章内容没有填写，最低大于5字符！";
-                            PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                                ShowError("发布文章失败！");
+                            }
+                        }
+                        else
+                        {
+                            ShowError("文章内容没有填写，最低大于5字符！");
                         }
                     }
                     else
                     {
-                        PIC_msg.Style.Value = "display:block;";
-                        PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />你还没有上传图片！";
-                        PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                    }
-
-                }
-                else
-                {
-                    PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章标题在1-30个字符之间！";
-                    PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                        ShowError("你还没有上传图片！");
+                    }
+
+                }
+                else
+                {
+                    ShowError("文章标题在1-30个字符之间！");
                 }
             }
             else
@@ -443,16 +433,12 @@
 
                         if (newsInfo.UpdateInfo(news))
                         {
-                            PIC_msg.Style.Value = "display:block;";
-                            PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />修改成功!";
-                            PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
+                            ShowSuccess("修改成功!");
                             Response.Redirect("/AdminInfo/NewsManager/AllNews.aspx");
                         }
                         else
                         {
-                            PIC_msg.Style.Value = "display:block;";
-                            PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />发布文章失败！";
-                            PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                            ShowError("发布文章失败！");
                             // The error message still renders in this response; the browser
                             // follows the header afterwards.
                             Response.AddHeader("Refresh", "5;url=/AdminInfo/NewsManager/AllNews.aspx");//提示5秒后回到列表
@@ -460,16 +446,12 @@
                     }
                     else
                     {
-                        PIC_msg.Style.Value = "display:block;";
-                        PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章内容没有填写，最低大于5字符！";
-                        PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                    }
-                }
-                else
-                {
-                    PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章标题在1-30个字符之间！";
-                    PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                        ShowError("文章内容没有填写，最低大于5字符！");
+                    }
+                }
+                else
+                {
+                    ShowError("文章标题在1-30个字符之间！");
                 }
             }
         }
